The methods that read an entity's table each spell out their own SELECT statement. The full-table load, the lookup by primary key and the row count all repeat the same keywords and the same quoting of the table name, and the key lookup also writes its parameter name twice. A change to how tables are addressed has to be made three times, and one missed copy would make the reads disagree. Please have these statements built in one place. The SQL text, parameters and results must stay exactly as they are today, because logging callbacks can see the executed SQL.

Three methods here read the table behind an entity, and each one assembles its statement by hand. Load concatenates a column list starting with the rowid, the FROM keyword and the quoted table name. LoadByKey does the same with a star, then appends a WHERE clause and LIMIT 1. CountRows does it again with COUNT(*), all inside a single nested expression that also fetches the entity information. The part they share is the shape "SELECT something FROM quoted table", and the part that really differs is the column list and whatever follows the table name.

The repetition is harmless today, since all three copies agree. The trouble is that nothing keeps them in agreement. If table addressing ever changes, say to add a schema prefix, somebody has to find three string literals with slightly different beginnings. Missing the one in CountRows would be especially awkward, because a count and a load of the same entity would then refer to different tables. LoadByKey has a smaller version of the same problem: "@p0" sits once inside the SQL string and once in the KeyParameter call, and the two have to match for the parameter to bind.

I want one private static method, SelectSql, that takes the EntityInfo, the column text and an optional tail. It quotes the table name itself and writes the other two pieces verbatim. The tail defaults to null, which means the statement ends after the table name, so Load and CountRows simply leave it out. When a tail is given, the method puts the separating space in front of it, and the caller does not need to remember a leading blank in its literal.

I considered going further and sharing the reading loop as well, since Load and LoadByKey both turn a row into an entity through entity.Create. The loops differ in what they do next, though: Load applies a predicate, builds a list and records the rowid from column 0, while LoadByKey just assigns one result. A shared loop would need a callback carrying both the entity and the row, which is more machinery than the two short lambdas it replaces. Expressing the count as a load followed by Count is also out, because that would read every row to obtain one number.

The text of each statement has to come out the same, character for character. For an entity mapped to a table Orders with key column Id, LoadByKey currently produces SELECT * FROM, the quoted Orders, WHERE, the quoted Id, and = @p0 LIMIT 1. With the new lines the tail is WHERE, the quoted Id, and = @p0 LIMIT 1, and SelectSql joins it to the first half with one space, giving the same string. For CountRows on that entity, both forms give SELECT COUNT(*) FROM followed by the quoted Orders, with no trailing blank because the tail is null.

Load needs a little more care, since its lambda reads the rowid by position with GetValue(0). The column text therefore has to keep the rowid alias first and the star second, exactly as it is now. The escaped quotes around __rowid belong to that column text and pass through untouched, because SelectSql quotes only the table name. The comment about column 0 stays true, and I adjust its end to say that no tail is passed, which is why every row is read.

In LoadByKey I hold the parameter name in a local constant and use it both in the tail and in the KeyParameter call, so the two cannot drift apart. The key value itself still goes in as a parameter and never into the text. Because SelectSql accepts raw column and tail text, I state in a comment that callers pass only fixed text or names that have already been quoted; keeping the method private limits who can get that wrong.

The signatures of all three reading methods stay as they are, so callers need no adjustment. Other parts of the program set OnLogExecuting with the SQL and its parameters, which probably makes it a convenient place to pin this down. A test should capture the statement for a full load, a key lookup and a count, and compare each with its present text. It should also check that a missing key still gives null and that the recorded rowids line up with the rows kept by a predicate.

@@ -205,6 +205,23 @@
         #region 读表
 
         /// <summary>
+        /// 生成读取实体数据表的SELECT语句
+        /// </summary>
+        /// <param name="entity">实体信息，表名取自这里</param>
+        /// <param name="columns">要读取的列，原样写入语句</param>
+        /// <param name="tail">表名之后的子句，为null时语句到表名为止</param>
+        private static string SelectSql(EntityInfo entity, string columns, string tail = null)
+        {
+            // Only the table name is quoted here. columns and tail are written verbatim, so they
+            // must be fixed text or names that already went through EntityInfo.Quote. Values are
+            // always passed as parameters.
+            string sql = "SELECT " + columns + " FROM " + EntityInfo.Quote(entity.TableName);
+            // The separating space is added here, so a tail starts directly with its keyword.
+            // Example: "WHERE ... LIMIT 1".
+            return tail == null ? sql : sql + " " + tail;
+        }
+
+        /// <summary>
         /// 读出整表，逐行转为实体并按条件过滤；rowIds不为空时同时记下每个保留行的rowid
         /// </summary>
         internal List<T> Load<T>(Func<T, bool> predicate, List<long> rowIds = null) where T : class, new()
@@ -212,9 +229,10 @@
             EntityInfo entity = EntityInfo.Get(typeof(T));
             var list = new List<T>();
             // The rowid is selected first under the alias __rowid, so column 0 is the rowid
-            // whatever the table's own columns are. Every row of the table is read, and filtering
-            // happens afterwards in memory.
-            Ado.Read("SELECT rowid AS \"__rowid\", * FROM " + EntityInfo.Quote(entity.TableName), null, r =>
+            // whatever the table's own columns are. No tail is passed, so every row of the table
+            // is read, and filtering happens afterwards in memory.
+            string sql = SelectSql(entity, "rowid AS \"__rowid\", *");
+            Ado.Read(sql, null, r =>
             {
                 // The entity is built before the predicate runs, because conditions are compiled
                 // lambdas over entity properties.
@@ -237,8 +255,11 @@
             EntityColumnInfo key = entity.GetSinglePrimaryKey();
             T found = null;
             // LIMIT 1 keeps the result to one row. found stays null when no row matches.
-            string sql = "SELECT * FROM " + EntityInfo.Quote(entity.TableName) + " WHERE " + EntityInfo.Quote(key.DbColumnName) + " = @p0 LIMIT 1";
-            Ado.Read(sql, new[] { KeyParameter(key, keyValue, "@p0") }, r => found = entity.Create<T>(r));
+            // The parameter name is shared by the SQL text and the parameter itself.
+            const string keyName = "@p0";
+            string tail = "WHERE " + EntityInfo.Quote(key.DbColumnName) + " = " + keyName + " LIMIT 1";
+            string sql = SelectSql(entity, "*", tail);
+            Ado.Read(sql, new[] { KeyParameter(key, keyValue, keyName) }, r => found = entity.Create<T>(r));
             return found;
         }
 
@@ -249,7 +270,9 @@
         {
             // COUNT(*) ignores conditions. SugarQueryable uses it only when there are no Where
             // filters and no Take.
-            return Convert.ToInt32(Ado.GetScalar("SELECT COUNT(*) FROM " + EntityInfo.Quote(EntityInfo.Get(typeof(T)).TableName)));
+            EntityInfo entity = EntityInfo.Get(typeof(T));
+            string sql = SelectSql(entity, "COUNT(*)");
+            return Convert.ToInt32(Ado.GetScalar(sql));
         }
 
         /// <summary>
